The BYOC deployment report tests only ever send one address and one path, always to a request that has neither set by the test. An update of a site that already has an address is the ordinary case, and nothing checks that the reported values replace the earlier ones. The refused report is checked by status alone, and no test shows that a report leaves the tenant's other requests as they were. Please cover these cases, with varied values, and keep every check that exists today. Only the tests should change.

The two deployment report tests rest on two helpers. Byoc stores an Update request with a tenant, a site name and a status, and sets neither PublicIpAddress nor Path. Report always sends Success = true with the address 127.0.0.1 and the path "api". So the accepted case has exactly one form: nothing set beforehand by the test, one fixed pair sent, and that same pair expected in the table together with Deploying.

That leaves a gap right where an Update request matters. A site being updated has probably been deployed before, so its request may well carry an address already. If the handler filled the address and path only when they were empty, the present test would still pass, because they start unset. The refused test is thin in another way: it reads back Status and expects Requested, so it says nothing about the other two fields. Finally, each test stores a single request and reads back only that one, so a report that reached a neighbouring request would go unnoticed by both.

I want the helpers to take these values rather than have each test build its own entity and request body. Byoc gets an optional address and path, both null by default, and Report gets an optional address and path that default to 127.0.0.1 and "api". Any call that passes only a status, or only a request and a tenant, still compiles. For Report such a call sends the same body as before. For Byoc it now assigns null explicitly, which equals leaving the properties alone provided the entity gives them no default of its own; that is probably so for plain string columns, but I should check it.

The alternative is to leave the helpers alone and copy the accepted test with different literals. That would repeat the signed header and the serialised body, the very parts Report exists to hold. A theory over the existing accepted test is smaller and keeps its name, and its first row is the case that runs today. The second row sends 127.0.0.2 and "services/api", so a fixed value cannot satisfy both rows. The third starts from 127.0.0.3 and "old" and reports 127.0.0.1 and "api".

Take that third row through a handler that only fills empty fields. Under the present lines this situation cannot arise: the request starts unset, the table ends with (Deploying, 127.0.0.1, api), and the test passes. Under the new lines the table would hold (Deploying, 127.0.0.3, old) while the assertion expects (Deploying, 127.0.0.1, api), so it fails and shows both triples. A handler that overwrites satisfies all three rows.

For the refused report I store 127.0.0.3 and "old" first, while the call still sends the default pair. The expected triple is then (Requested, 127.0.0.3, old). The status check survives as the first member, and the two others now differ from what was sent, so a partial write would show. Had I left them unset, I would be comparing against null, which is weaker evidence that existing data is kept.

The new test stores two requests through the same helper, so they share tenant and site name and differ by RequestId. Only the first is reported, with 127.0.0.2 and "services/api". It must end as (Deploying, 127.0.0.2, services/api), and the second must remain (Requested, 127.0.0.4, other). Checking both sides matters: without the first assertion, a report that did nothing at all would leave the second request intact and look correct. This assumes that every stored request gets its own id, which the existing lookups by RequestId already lean on.

All of these read the same three columns, so I put that read in one small helper returning a tuple, and the comparisons stay one line each. I keep the addresses in the loopback range so that nothing points at a real host should the handler ever contact one. I leave out a report with Success = false, since these lines do not say what status it should lead to, and I would only be guessing at an expectation.

@@ -58,31 +58,51 @@
         Assert.DoesNotContain(Messages("provision" + Run), m => m.Contains(request.RequestId));
     }
 
-    private static ByocRequest Byoc(ByocRequestStatus status) => Store("ByocRequests",
-        new ByocRequest { TenantId = "tenant-" + Run, SiteName = $"byoc.{Setting("DNSName")}", RequestType = ByocRequestType.Update, Status = status });
+    private static ByocRequest Byoc(ByocRequestStatus status, string address = null, string path = null) => Store("ByocRequests",
+        new ByocRequest { TenantId = "tenant-" + Run, SiteName = $"byoc.{Setting("DNSName")}", RequestType = ByocRequestType.Update, Status = status, PublicIpAddress = address, Path = path });
 
-    private static Task<IActionResult> Report(ByocRequest byoc, string tenantInCode) => ByocProcessor.Instance.UpdateByocRequest(byoc.RequestId,
-        PortalHost.Request(JsonConvert.SerializeObject(new ByocResultRequest { Success = true, PublicIPAddress = "127.0.0.1", Path = "api" }),
+    private static (ByocRequestStatus Status, string Address, string Path) StoredDeployment(ByocRequest byoc)
+    {
+        var stored = new TableManager(Setting("AzureConnectionString"), "ByocRequests").RetrieveEntityById<ByocRequest>(byoc.RequestId);
+        return (stored.Status, stored.PublicIpAddress, stored.Path);
+    }
+
+    private static Task<IActionResult> Report(ByocRequest byoc, string tenantInCode, string address = "127.0.0.1", string path = "api") => ByocProcessor.Instance.UpdateByocRequest(byoc.RequestId,
+        PortalHost.Request(JsonConvert.SerializeObject(new ByocResultRequest { Success = true, PublicIPAddress = address, Path = path }),
             ("x-zenlatro-authcode", Utility.HashPasscode($"{byoc.RequestId}:{tenantInCode}:{DateTimeOffset.Now:MM-dd-yyyy}"))), new ConsoleLog("byoc"));
 
-    [Fact]
-    public async Task Byoc_deployment_report_with_a_valid_auth_code_marks_the_request_deploying()
+    [Theory]
+    [InlineData(null, null, "127.0.0.1", "api")]
+    [InlineData(null, null, "127.0.0.2", "services/api")]
+    [InlineData("127.0.0.3", "old", "127.0.0.1", "api")]
+    public async Task Byoc_deployment_report_with_a_valid_auth_code_marks_the_request_deploying(string earlierAddress, string earlierPath, string address, string path)
     {
-        var byoc = Byoc(ByocRequestStatus.Requested);
+        var byoc = Byoc(ByocRequestStatus.Requested, earlierAddress, earlierPath);
 
-        Assert.IsType<OkObjectResult>(await Report(byoc, byoc.TenantId));
+        Assert.IsType<OkObjectResult>(await Report(byoc, byoc.TenantId, address, path));
 
-        var stored = new TableManager(Setting("AzureConnectionString"), "ByocRequests").RetrieveEntityById<ByocRequest>(byoc.RequestId);
-        Assert.Equal((ByocRequestStatus.Deploying, "127.0.0.1", "api"), (stored.Status, stored.PublicIpAddress, stored.Path));
+        Assert.Equal((ByocRequestStatus.Deploying, address, path), StoredDeployment(byoc));
     }
 
     [Fact]
     public async Task Byoc_deployment_report_signed_for_another_tenant_is_refused()
     {
-        var byoc = Byoc(ByocRequestStatus.Requested);
+        var byoc = Byoc(ByocRequestStatus.Requested, "127.0.0.3", "old");
 
         Assert.IsType<UnauthorizedObjectResult>(await Report(byoc, "another-tenant"));
-        Assert.Equal(ByocRequestStatus.Requested, new TableManager(Setting("AzureConnectionString"), "ByocRequests").RetrieveEntityById<ByocRequest>(byoc.RequestId).Status);
+        Assert.Equal((ByocRequestStatus.Requested, "127.0.0.3", "old"), StoredDeployment(byoc));
+    }
+
+    [Fact]
+    public async Task Byoc_deployment_report_leaves_another_request_of_the_same_tenant_as_it_was()
+    {
+        var reported = Byoc(ByocRequestStatus.Requested, "127.0.0.3", "old");
+        var other = Byoc(ByocRequestStatus.Requested, "127.0.0.4", "other");
+
+        Assert.IsType<OkObjectResult>(await Report(reported, reported.TenantId, "127.0.0.2", "services/api"));
+
+        Assert.Equal((ByocRequestStatus.Deploying, "127.0.0.2", "services/api"), StoredDeployment(reported));
+        Assert.Equal((ByocRequestStatus.Requested, "127.0.0.4", "other"), StoredDeployment(other));
     }
 
     /// <summary>
